The test for share image paths checks the file name for only two image types. Yet the deletion test relies on nine types, each mapping to its own file. If any other type stopped mapping to its own name, it would only show up indirectly as a failed write during the deletion test. Every type a share owns should be checked directly against its expected path.

Today `ShareImagesHaveUniqueIdsPathsPerTypeAndHashes` asserts the full file name for "2048_Edited" and "thumbnail2x_Original" only. It also shows that an unknown type falls back to the bare `\Share\Images\` folder. The deletion test then builds nine types inline: Original, 144h_Original, 1440_Original, thumbnail2x_Original, thumbnail2x_Edited, 144h_Edited, 2048_Edited, Edited and Full_Edited. It writes a file through `SharePath` for each one. That is the only place where 1440_Original, thumbnail2x_Edited and 144h_Edited are exercised.

The coverage there is indirect. Suppose "144h_Edited" were dropped from the helper's mapping. It would then return the folder path, and writing to it would throw from inside the deletion test. The failure would look like a problem with file access, not with path mapping. The same is true if two types collapsed onto one name: the deletion test would still pass, because both writes land on one file and that file is removed.

I want one list of the nine types, shared by the deletion test and a new test. The new test checks each type's path on its own, so the two tests cannot drift apart. I could instead add more `EndsWith` lines to the existing path test. That would copy the list a second time, and the existing test already mixes ids, hashes and the older `ShareHelper` numbering. A separate fact keeps the failure message pointed at path mapping.

The expected form follows from the existing asserts. For "2048_Edited", the id is followed by the type and ".jpg" inside `\Share\Images\`. The live tile test relies on the same form for "Edited", expecting `share + i + "Edited.jpg"`. So for an id such as "abc_" and type "144h_Edited", the new test expects a path ending in `\Share\Images\abc_144h_Edited.jpg`.

Under the present lines, nothing fails if that type instead yields a path ending in `\Share\Images\` alone, until the deletion test tries to write there. With the new test, that case fails at its own `EndsWith`, naming the type. Because each expected suffix includes the type's full name, a passing `EndsWith` for all nine also shows that no two types share a file. I still add a `Distinct` count, which states that property directly.

The shared array is `static readonly`. The deletion test only reads it, so sharing the reference is safe. That test's comment about nine types stays true. The new test needs no files on disk and no polling, because `getPathForImage` is a pure lookup.

@@ -38,6 +38,12 @@
         private static void Write(string windowsPath, string text) { File.WriteAllText(windowsPath.Replace('\\', '/'), text); }
         private static bool Exists(string windowsPath) { return File.Exists(windowsPath.Replace('\\', '/')); }
 
+        /// <summary>
+        /// Every image type that belongs to one share. The path test and the deletion test share
+        /// this list so that they cannot drift apart.
+        /// </summary>
+        private static readonly string[] ShareImageTypes = { "Original", "144h_Original", "1440_Original", "thumbnail2x_Original", "thumbnail2x_Edited", "144h_Edited", "2048_Edited", "Edited", "Full_Edited" };
+
         [Fact]
         public void SettingsAreSetReadWithDefaultAndRemoved()
         {
@@ -166,11 +172,23 @@
         }
 
         [Fact]
+        public void EveryShareImageTypeHasItsOwnFileInTheShareFolder()
+        {
+            string share = ShareHelper2.GetUniqueShareId();
+            // Each type is appended to the id with a .jpg extension inside Share\Images. None of
+            // them falls back to the bare folder path, and no two types of one share collide.
+            string[] paths = ShareImageTypes.Select(t => ShareHelper2.getPathForImage(share, t)).ToArray();
+            for (int i = 0; i < ShareImageTypes.Length; i++)
+                Assert.EndsWith(@"\Share\Images\" + share + ShareImageTypes[i] + ".jpg", paths[i]);
+            Assert.Equal(paths.Length, paths.Distinct().Count());
+        }
+
+        [Fact]
         public void DeletingAShareRemovesEachOfItsImages()
         {
             string share = ShareHelper2.GetUniqueShareId(), other = ShareHelper2.GetUniqueShareId();
             // Nine image types belong to one share, and all must go.
-            string[] types = { "Original", "144h_Original", "1440_Original", "thumbnail2x_Original", "thumbnail2x_Edited", "144h_Edited", "2048_Edited", "Edited", "Full_Edited" };
+            string[] types = ShareImageTypes;
             foreach (string type in types) Write(SharePath(share, type), type);
             Write(SharePath(other, "Original"), "other");
 
